A list property whose columns are typed char16[] loses its characters: the first item comes back as null and the remaining items are never read. A list whose type name is not recognised stops early in the same way, which also leaves the reader in the wrong place for whatever follows. Character lists should carry their real values, under the same one-character rule as single char16 properties, so longer text is rejected, while an item without text stays null. Lists of unknown type should give one null per item, and no item's leftover content should cut a list short.

The gap shows in the switch that turns one item's text into a value. It has a case for each list type it can convert, but none for Char16List, and its documentation admits that a type without a case leaves the value null. That sounds harmless, a lost value and nothing more, but the null has a second effect. The ReadContentAs calls do two jobs: they convert the text, and they move the cursor past it onto the item's end tag. A type without a case does neither.

The order of calls makes this matter. ReadArrayValue first calls Read to step from the item's start tag onto its text. If nothing consumes that text, the method returns with the cursor still inside the item. The loop in ParseProperty then calls ReadToNextSibling("item"), which looks for siblings of the current node. From the text node the next thing it meets is the item's own end tag, so it stops there. The loop also requires an element node, so it ends after one entry.

Take a char16[] list with the items "A" and "B". Under the present lines the first call returns null with the cursor on the text "A", the sibling search halts on the first end tag, and the list holds a single null. "B" is never looked at. With the new code the first call returns 'A' and leaves the cursor on the end tag, the search finds the second item, and the list holds 'A' and 'B'. The boxed values are char, matching the list type's name.

The same thing happens to a type name that maps to None. Three items of such a type give one null today instead of three. Worse, the cursor is left between items, and since the methods here share one forward-only reader, the calling code probably takes the next item for the end of the properties and drops what follows. I infer that from how the cursor is shared, so a test should check it, but it is reason enough not to stop at adding the missing case.

So there are two parts to the change. Conversion moves into ReadItemContent, which gains the Char16List case. ReadArrayValue keeps the positioning: it notes the item's depth before stepping inside, asks for the value, and then reads on while the cursor is deeper than the item. An end tag reports the same depth as its start tag, so the loop stops exactly there. ReadArrayValue can then promise one of two positions, the end tag or the empty item itself, and the sibling search works from both.

I considered a default case calling Skip on the text. That would cover the unknown types, but it would leave the promise spread across the switch, and it would miss a related situation. ReadContentAsBoolean on an item holding "true" followed by a nested element returns true but stops on that nested element, and the sibling search then ends at the item's end tag as before. Comparing depth afterwards covers every case in one place, including any type somebody adds later. For ordinary items the cursor is already on the end tag after conversion, so the loop body does not run and the value is the one read today.

For the character itself I use XmlConvert.ToChar, which accepts exactly one character and throws FormatException for anything longer. An item holding "AB" therefore fails, where today it turns into null and quietly ends the list. I prefer the failure, because cutting the text to its first letter would invent data, and the rule matches what single char16 properties are meant to follow.

Empty text needs its own decision. A self-closed item returns null before any reading, and that stays. An item written with separate start and end tags lands Read on the end tag, so today it also yields null for a character list and the list goes on correctly. XmlConvert.ToChar would throw on the empty string, which would make input that works now start failing. ReadCharacterItem therefore returns null when there is no text. It also covers a blank character that a reader configured to ignore whitespace has already dropped, since nothing remains to convert.

The comments have to follow the code. The remark about types without a case belongs with the conversion now, and the note on None should say that a propArray gets one null per item, because that becomes true. The sibling search deserves a short comment on the position it relies on, since that dependency is what goes wrong here.

Tests should pin a character list of "A" and "B" followed by another property in the same row, checking both characters and that the later property survives. A list of an unknown type with three items should give three nulls, again with something after it. I would add an item with separate tags and no text giving null, "AB" raising FormatException, and a boolean list of "true" and "false" to confirm that existing types keep their results.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Names are matched case-sensitively, and a trailing [] selects the list form: "uint32[]"
         /// gives UInt32List and "uint32" gives UInt32, while an unknown name such as "UInt32" maps
-        /// to None, whose values are later read as null.
+        /// to None, whose values are later read as null: one null for a prop, and one per item for
+        /// a propArray.
         /// </summary>
         private static AssetTypeDto MapAssetType([NotNull] string assetTypeString)
         {
@@ -314,6 +315,8 @@
                     && (xmlReader.NodeType == XmlNodeType.Element))
                 {
                     values.Add(ReadArrayValue(xmlReader, definiton.ValueType));
+                    // ReadArrayValue never returns with the cursor inside the item, where this
+                    // search would stop at the item's own end tag and lose the items after it.
                     xmlReader.ReadToNextSibling("item");
                 }
             }
@@ -332,11 +335,8 @@
         }
 
         /// <summary>
-        /// Reads one item's text in the list's element type, and an empty item gives null. Narrow
-        /// types go through Convert, which throws OverflowException out of range: "200" in an
-        /// Int8List fails, while UInt32List reads a long first, so "4000000000" fits. UInt64List
-        /// parses the string directly, since values above long.MaxValue would not fit a long. Any
-        /// type without a case leaves the value null.
+        /// Reads one item and leaves the cursor on its end tag, whatever the type and however much
+        /// of the content was used. An empty item gives null and leaves the cursor on the item.
         /// </summary>
         private static object ReadArrayValue(XmlReader xmlReader, AssetTypeDto valueType)
         {
@@ -345,10 +345,33 @@
                 return null;
             }
 
-            // Moves from the item start tag onto its text, so the ReadContentAs calls below see
-            // the content.
+            int itemDepth = xmlReader.Depth;
+
+            // Moves from the item start tag onto its text, so the ReadContentAs calls in
+            // ReadItemContent see the content.
             xmlReader.Read();
 
+            object value = ReadItemContent(xmlReader, valueType);
+
+            // The end tag has the depth of the start tag, so this passes over anything the
+            // conversion left unread and does nothing when the text was the whole content.
+            while (xmlReader.Depth > itemDepth)
+            {
+                xmlReader.Read();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the item text under the cursor to the list's element type. Narrow types go
+        /// through Convert, which throws OverflowException out of range: "200" in an Int8List
+        /// fails, while UInt32List reads a long first, so "4000000000" fits. UInt64List parses the
+        /// string directly, since values above long.MaxValue would not fit a long. Any type without
+        /// a case gives null and leaves the text unread.
+        /// </summary>
+        private static object ReadItemContent(XmlReader xmlReader, AssetTypeDto valueType)
+        {
             object value = null;
             switch (valueType)
             {
@@ -389,12 +412,30 @@
                 case AssetTypeDto.DateTimeList:
                     value = xmlReader.ReadContentAsDateTime();
                     break;
+                case AssetTypeDto.Char16List:
+                    value = ReadCharacterItem(xmlReader);
+                    break;
                 case AssetTypeDto.BooleanList:
                     value = xmlReader.ReadContentAsBoolean();
                     break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// An item without text gives null; any other text must be exactly one character, and
+        /// longer text makes XmlConvert throw FormatException.
+        /// </summary>
+        private static object ReadCharacterItem(XmlReader xmlReader)
+        {
+            string text = xmlReader.ReadContentAsString();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToChar(text);
         }
 
         /// <summary>
